The sign-up results modal trusts each response's data too much. If a response carries a list of children with empty or whitespace-only names, the children text shows blank lines. The row still counts as having children, so the children section appears with nothing in it. If the list is missing entirely, building the text throws. The choice color also throws if one of the expected color resources is absent or holds something other than a color. The modal should show only real child names, hide the children section when there are none, and fall back to a neutral gray rather than crash.

Today ChildrenString is a plain string.Join of Children with "\n", and ChildrenPresent is Children.Any(). Neither looks at the entries themselves. Take a response whose Children are "Anna", "" and "  Ben ". The text becomes "Anna\n\n  Ben ", which has an empty middle line and stray spaces. A response whose only child entry is "" or "   " gets ChildrenPresent true and a ChildrenString that is empty or only spaces. The view then shows a children area with nothing readable in it. If Children is null, string.Join throws ArgumentNullException, and so does Any(). The view model builds these objects straight from the server's Responses with a Select, so one odd response is enough to break the binding.

The color side has the same brittleness. DetermineConsentIconColor reads Application.Current.Resources["DigiGreen"] and friends through the indexer and casts the result to Color. A key missing from the merged resources throws KeyNotFoundException, and a value of the wrong type throws InvalidCastException. Both happen inside a property getter that the UI evaluates while rendering. Application.Current can also be null when the type is used outside a running app.

I want one source of truth for "which children are worth showing", so that ChildrenString and ChildrenPresent can never disagree. A private VisibleChildren sequence does that. It yields nothing when Children is null. Otherwise it turns each entry into text with c?.ToString(), drops null or whitespace-only names, and trims the rest. Going through ToString keeps the behaviour string.Join already had for any element type, and the entries are probably plain name strings anyway. Patching each property separately with its own null check would leave room for the two to drift, for example a string that is empty while ChildrenPresent still says true.

With the new lines, "Anna", "" and "  Ben " give "Anna\nBen" and ChildrenPresent true. A single "   " gives "" and false. A null list also gives "" and false. Lists of ordinary names such as "A" and "B" still give "A\nB", so normal responses render exactly as before. The one visible difference for well-formed data is that leading and trailing spaces around a name disappear. I want that anyway.

For colors, I route every lookup through a small LookUpColor helper. It uses ResourceDictionary.TryGetValue and an "is Color" pattern instead of the indexer and a hard cast. When the key is missing or holds something else, it tries "DigiGray", since that is what the code already uses for neutral or unknown choices. If even that is unavailable, it returns Color.Gray. The recursion stops there because the second lookup is for "DigiGray" itself. I keep the switch and its mapping untouched: 1 is DigiGreen, 2 is DigiBrightRed, and 3 and everything else are DigiGray. Only the failure path changes. Catching exceptions around the indexer would also work, but TryGetValue states the intent directly and avoids exceptions as control flow in a getter that runs on every render.

As an example, choice 2 with DigiBrightRed defined still returns that resource. Choice 2 in an app where the key has not been merged in yet would throw today. With the new helper it returns DigiGray, or Color.Gray if DigiGray is missing too.

The comments need mending. The summary on ChildrenString has to say that blank and missing entries are skipped and names are trimmed. The summary on DetermineConsentIconColor should mention the fallback. The file header, which says each response derives text and a color from its own data, should note the skipping and the gray fallback. Property names and types stay as they are, so the view model's object initialiser and any XAML bindings keep working.

Tests should pin down a few cases. Null Children should give "" and false. A list of only blank entries should give "" and false. Mixed entries should drop blanks and trim, so "Anna", "", "  Ben " gives "Anna\nBen". Ordinary names should keep their order. For colors, a test with a resource dictionary lacking the requested key should get DigiGray. One lacking DigiGray as well should get Color.Gray, and a key holding a non-Color value should fall back rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Backs a modal that lists the sign-up responses to a post. SignUpRequestModalModel adds an
  * expand/collapse state and a notified list of responses. Each SignUpRequestResponseModal derives
- * display text and a color from its own response data.
+ * display text and a color from its own response data, skipping blank child names and falling back
+ * to a gray color when a color resource cannot be found.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,29 +42,54 @@
     public class SignUpRequestResponseModal : GetPostSignUpRequestOverviewResponseDto
     {
         /// <summary>
-        /// Puts each child on its own line, so two children "A" and "B" give "A\nB".
+        /// Puts each named child on its own line, so two children "A" and "B" give "A\nB".
+        /// A missing list, null entries and blank names are skipped and names are trimmed,
+        /// so the text never holds empty lines.
         /// </summary>
-        public string ChildrenString { get => string.Join("\n", Children); }
-        public bool ChildrenPresent { get => Children.Any(); }
+        public string ChildrenString { get => string.Join("\n", VisibleChildren); }
+        public bool ChildrenPresent { get => VisibleChildren.Any(); }
+
+        private IEnumerable<string> VisibleChildren
+        {
+            get
+            {
+                if (Children == null)
+                    return Enumerable.Empty<string>();
+                return Children.Select(c => c?.ToString())
+                    .Where(c => !string.IsNullOrWhiteSpace(c))
+                    .Select(c => c.Trim());
+            }
+        }
         public Color ChoiceColor { get => DetermineConsentIconColor(Choice); }
 
         /// <summary>
         /// Choice 1 maps to DigiGreen and 2 to DigiBrightRed; 3, and any other value including 0,
-        /// maps to DigiGray.
+        /// maps to DigiGray. A resource that is missing or not a Color falls back to DigiGray,
+        /// and to Color.Gray if DigiGray itself is unavailable.
         /// </summary>
         private Color DetermineConsentIconColor(int choice)
         {
             switch (choice)
             {
                 case 1:
-                    return (Color)Application.Current.Resources["DigiGreen"];
+                    return LookUpColor("DigiGreen");
                 case 2:
-                    return (Color)Application.Current.Resources["DigiBrightRed"];
+                    return LookUpColor("DigiBrightRed");
                 case 3:
-                    return (Color)Application.Current.Resources["DigiGray"];
+                    return LookUpColor("DigiGray");
                 default:
-                    return (Color)Application.Current.Resources["DigiGray"];
+                    return LookUpColor("DigiGray");
             }
+        }
+
+        private static Color LookUpColor(string key)
+        {
+            var resources = Application.Current?.Resources;
+            if (resources != null && resources.TryGetValue(key, out var value) && value is Color color)
+                return color;
+            if (key != "DigiGray")
+                return LookUpColor("DigiGray");
+            return Color.Gray;
         }
     }
 }
